A query node can be built for a whole content block or for a lone grid, but not for one element in its place inside a block. A caller interested in a single chart, table or grid must take the whole block's node, or pass the bare grid and lose the grid-cell modifiers the block aims at it. Let callers ask extractNode for the element at a given zero-based position of a content block, with those modifiers included. The block's links and its other modifiers stay out. Existing calls must return what they return now.

The public extractNode that takes an RSContent hands the whole block to getQueryTree and returns one node for everything in it. The loop that walks a block visits every index from 0 up to a.size(), and for each index it picks the grid-cell modifiers for that position and passes them on with the element. After the loop the method also adds another modifier list, e, and the block's links. Nothing public lets a caller stop at one of those indexes.

The other entry point I know of is used by GroupBy, which calls QueryExtractor.extractNode(grid). That call carries only the grid. The modifiers that target a grid's cells are held by the content block and matched by position, as the getGridCellModifiers call in the loop shows, so a grid passed alone has no way of bringing them along. Any expression used only in such a modifier is therefore out of reach of that call.

I want an overload of extractNode that takes the block and a position. Taking the block rather than the element matters: the position is what connects an element to its modifiers, and only the block holds both. An overload taking a grid plus a modifier array would push the selection by position onto every caller, when this class already does it. It would also serve grids only, while the position form works for whatever element kind the block holds.

The per-element step should exist once. I move the two statements from the loop body into a private addQT taking the content and a position, and let the loop call it for each index. The order inside the step is the same as before, modifiers first and then the element, and the loop still runs through the same indexes in the same order. The new doGetQueryTree overload calls the same step once and packages the result with getQT, just as its neighbour does for a full block. The single-element path then cannot drift away from the full walk.

Take a block of three elements whose modifiers are a grid-cell one at position 0, a normal one, and a grid-cell one at position 2. Today the only node available from the block covers all three elements, because the loop runs for 0, 1 and 2. With the new overload, position 2 yields a node for the third element alone, walked with the third modifier. Position 1 yields the second element with an empty modifier array, since neither grid-cell modifier sits at 1.

I leave the links and the remaining modifiers out on purpose. The present method adds them after the loop, once for the block, not per element, so attributing them to one position would be a guess. A caller who needs them still has the whole-block call. I say this in the summary of the new method, because someone comparing the two nodes will otherwise wonder where those variables went.

Each single-element request starts from a new QueryExtractor, so nothing gathered for an earlier element influences the result. A variable that two elements share should therefore appear in both of their nodes, whereas a full-block node probably carries it only once. That makes these nodes self-contained, but they are not slices that can be joined back into the block's node without care. As for a position outside the block, I add no check of my own: the lookup in getElems() receives it directly and probably fails there, which still has to be checked.

A test should pin down the three-element case for each position, confirming that a grid's node includes the expressions of its own cell modifiers and not those aimed at another grid. A block with a link and a normal modifier should show that neither reaches a single-element node. Since the loop body moves, I also want a comparison of the whole-block node for a mixed block, including the order of its variables, to show that the existing result is the same. The call from GroupBy binds to the one-argument overload exactly as it does now.

@@ -35,6 +35,15 @@
             return getQueryTree(content);
         }
         /// <summary>
+        /// Builds a standalone node for the single element at pos, counted from 0, of a content
+        /// block. The grid-cell modifiers the block aims at that position are included; its other
+        /// modifiers and its links belong to the block as a whole and are left out.
+        /// </summary>
+        public static genrap.odl.intf.types.query.RSQueryNode extractNode(genrap.reportschema.document.RSContent content, int pos) {
+            QueryExtractor b = new QueryExtractor();
+            return b.doGetQueryTree(content, pos);
+        }
+        /// <summary>
         /// Folds the entries into an RSQueryParams starting from EMPTY, reassigning b because put
         /// returns the updated value; with no entries the result is EMPTY.
         /// </summary>
@@ -108,6 +117,15 @@
         private genrap.odl.intf.types.query.RSQueryNode getQT() {
             return genrap.odl.intf.types.query.RSQueryNode.create(vars, iters);
         }
+        /// <summary>
+        /// Walks only the element at pos, so the node holds nothing from the other elements of the
+        /// block.
+        /// </summary>
+        private genrap.odl.intf.types.query.RSQueryNode doGetQueryTree(genrap.reportschema.document.RSContent rs, int pos) {
+            QueryExtractor b = this;
+            b.addQT(rs, pos);
+            return b.getQT();
+        }
         private genrap.odl.intf.types.query.RSQueryNode doGetQueryTree(genrap.reportschema.document.RSContent rs) {
             QueryExtractor b = this;
             b.addQT(rs);
@@ -167,11 +185,8 @@
         private void addQT(genrap.reportschema.document.RSContent content) {
             QueryExtractor g = this;
             genrap.reportschema.document.RSContentElems a = content.getElems();
-            int b;
-            genrap.reportschema.document.RSContentModifierArray c;
-            for (b = 0; b < a.size(); b++) {
-                c = g.getGridCellModifiers(content.getContentModifiers(), b);
-                g.addQT(a.@get(b), c);
+            for (int b = 0; b < a.size(); b++) {
+                g.addQT(content, b);
             }
             genrap.reportschema.document.RSContentModifierArray d = content.getContentModifiers();
             genrap.reportschema.document.RSContentModifierArray e = genrap.reportschema.document.RSContentModifierArray.EMPTY;
@@ -184,6 +199,15 @@
             }
             g.addQT(e);
             g.addQT(content.getLinks());
+        }
+        /// <summary>
+        /// Gathers the element at pos into this scope, handing it the grid-cell modifiers aimed at
+        /// that position; the block's other modifiers and its links are not added here.
+        /// </summary>
+        private void addQT(genrap.reportschema.document.RSContent content, int pos) {
+            QueryExtractor b = this;
+            genrap.reportschema.document.RSContentModifierArray a = b.getGridCellModifiers(content.getContentModifiers(), pos);
+            b.addQT(content.getElems().@get(pos), a);
         }
         /// <summary>
         /// Keeps the grid-cell selections at exactly pos, in order; grid, normal and table
